The grinder step only works when the bone holder has at least four pieces, and it judges completion by the first four alone. With fewer pieces the step never finishes: the per-frame check fails on a missing child every frame. With more pieces it finishes while some are still on screen. Dragging the wheel across a piece also restarts that piece's fall on every frame the two overlap. The step should finish when every piece of the holder has fallen, however many there are. Each piece should start its fall once, the first time the wheel touches it.

The grinder is a drag tool. While the player drags it, OnMouseDrag moves the object under the pointer and tests the Wheel's BoxCollider bounds against each child of BonePieces. When they intersect, it tweens that child down to y = -8 over one second. Update then decides when the job is done. It does this with four nested ifs that read GetChild(0) to GetChild(3) and require each one's y to be below -4. When all four are, it sets isDrag and iscollide and calls onComplete, which slides the grinder away, brings in Streighter and destroys the component.

The completion test is tied to exactly four children, and the existing comment admits that BonePieces needs at least four. That makes the component fragile for any scene whose bone holder is set up differently. The grinder is looked up by name as a general surgery tool, so it is probably meant to be reusable across bone layouts. Take a holder with three pieces. Once children 0 to 2 are below -4, the code reaches the innermost check and calls GetChild(3), which Unity rejects as out of bounds. This happens every frame, so onComplete is never reached. With an empty holder the very first GetChild(0) fails the same way. Now take a holder with five pieces: once children 0 to 3 have fallen below -4, the step completes and the grinder leaves, even if child 4 still sits in place.

The drag loop has a second weakness. OnMouseDrag runs every frame while the mouse is held. For every child whose bounds overlap the wheel's, it calls iTween.MoveTo again. If the wheel stays over a piece for thirty frames, that piece gets thirty MoveTo calls. Each one probably starts a new one-second linear tween from wherever the piece is at that moment. The fall is restarted over and over, and stacked tweens on one object are wasted work at best. The loop also fetches the wheel's BoxCollider bounds once per child per frame, although they cannot change inside the loop.

For completion I want a loop over all children of BonePieces that returns false as soon as one is at or above -4 and true once every child is below it. This exactly mirrors the current strict "< -4" test, only over childCount instead of four fixed indices. I am putting it in a small private method so that Update reads as one condition followed by the same flag setting and onComplete call as now. I am keeping the test positional instead of counting pieces the wheel has touched. A piece is only really gone once it has fallen past -4, and the positional check also covers pieces that are moved some other way.

The empty holder needs a decision. A plain "all children are low" loop over zero children would be true at once, so the grinder would complete on its first frame. The player would never see it do anything. I would rather have the helper return false when childCount is 0, so the step simply never completes on its own. This replaces today's out-of-bounds failure with a quiet no-op, which seems the safer reading of "nothing to grind".

For the drag loop I want each piece to start its fall exactly once. I could keep a bool array indexed like the children. But that needs sizing in Start and breaks if the holder's children change at runtime. A HashSet<Transform> of pieces already sent down is keyed by the piece itself, so it stays correct whatever the order or count. It needs a using for System.Collections.Generic, which is part of the standard library. In the loop I skip any piece already in the set. When a new piece intersects the wheel, I add it to the set before starting its tween. I also read the wheel bounds once, into a local, before the loop.

Nothing outside these areas changes. The grab offset in OnMouseDown and the snap back in OnMouseUp stay as they are. So do onComplete, the -8 drop target, the one-second linear easing, and the order of setting isDrag and iscollide before onComplete. The isDrag early return at the top of OnMouseDrag stays, so after completion the loop is not reached at all. The comment above the old nested checks says that only children 0 to 3 are read and that four children are required. That will be false, so I am rewriting it to say every child must drop. I am keeping its note that the check runs each frame until onComplete removes the component. The comment about the flags stays beside them.

There are two visible differences in behaviour, and both are the point. Holders with one to three pieces now complete instead of failing every frame. Holders with more than four now wait for every piece. A four-piece holder behaves as before, apart from each piece's tween no longer being restarted while the wheel lingers. Tool<DragGrinder>("Grinder") keeps finding the same public component with the same public fields, so the surgery scene needs no change.

A test should pin down several cases. Three pieces all moved below -4 trigger completion, meaning Streighter is tweened in and the component is destroyed. Five pieces with only four below -4 leave the component in place. A piece exactly at y = -4 does not count as fallen, because the comparison stays strict. An empty holder never completes and raises nothing. Holding the wheel over one piece across many drag frames starts only one tween on it, so the piece reaches -8 one second after first contact and not later.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 [RequireComponent(typeof(BoxCollider))]
 public class DragGrinder : MonoBehaviour
@@ -12,6 +13,8 @@
 
 	private bool isDrag;
 	private bool iscollide;
+	// Pieces that have already been sent down, so each one is tweened only once.
+	private readonly HashSet<Transform> groundPieces = new HashSet<Transform>();
 
 	void OnMouseDown()
 	{
@@ -47,36 +50,43 @@
 		Vector3 mousePosition =	Camera.main.ScreenToWorldPoint(mousePoint) + offset;
 		transform.position = mousePosition;
 
+		Bounds wheelBounds = Wheel.GetComponent<BoxCollider>().bounds;
 		for (int i = 0; i < BonePieces.transform.childCount; i++) {
-			if(Wheel.GetComponent<BoxCollider>().bounds.Intersects(BonePieces.transform.GetChild(i).GetComponent<BoxCollider>().bounds))
+			Transform piece = BonePieces.transform.GetChild(i);
+			if(groundPieces.Contains(piece))	continue;
+			if(wheelBounds.Intersects(piece.GetComponent<BoxCollider>().bounds))
 			{
-				iTween.MoveTo(BonePieces.transform.GetChild(i).gameObject,iTween.Hash("y",-8f,"time",1f,"easetype",iTween.EaseType.linear));
+				groundPieces.Add(piece);
+				iTween.MoveTo(piece.gameObject,iTween.Hash("y",-8f,"time",1f,"easetype",iTween.EaseType.linear));
 			}
 		}
 	}
 
 	void Update()
 	{
-		// This reads children 0 to 3 by index, so BonePieces needs at least four children. The
+		// Every child of BonePieces has to drop below -4, however many there are. The
 		// check runs every frame until onComplete removes this component.
-		if(BonePieces.transform.GetChild(0).gameObject.transform.position.y < -4)
+		if(AllPiecesGround())
 		{
-			if(BonePieces.transform.GetChild(1).gameObject.transform.position.y < -4)
-			{
-				if(BonePieces.transform.GetChild(2).gameObject.transform.position.y < -4)
-				{
-					if(BonePieces.transform.GetChild(3).gameObject.transform.position.y < -4)
-					{
-						// Both flags are set before onComplete so that later mouse events on this
-						// object are ignored.
-						isDrag = true;
-						iscollide = true;
-					onComplete();
-					}
-				}
-			}
+			// Both flags are set before onComplete so that later mouse events on this
+			// object are ignored.
+			isDrag = true;
+			iscollide = true;
+			onComplete();
 		}
 	}
+
+	bool AllPiecesGround()
+	{
+		int count = BonePieces.transform.childCount;
+		// With no pieces there is nothing to grind, so the step never completes on its own.
+		if(count == 0)	return false;
+		for (int i = 0; i < count; i++) {
+			if(BonePieces.transform.GetChild(i).position.y >= -4)	return false;
+		}
+		return true;
+	}
+
 	void onComplete()
 	{
 		Wheel.GetComponent<AudioSource>().enabled = false;
